The description of a data value type carries its editor's default configuration as JSON text packed inside a string. Whoever consumes that output has to parse the document, pull out the string and parse it again, and the escaped quotes make it bulky and hard to read. Callers should be able to ask for the default configuration as a real nested object instead, for the general converter and for the type-specific ones built on it. Existing clients depend on the string, so it must remain what everyone gets unless they ask otherwise, and an editor without a default configuration must still produce no such property.

The editor description is written as an object with controlTypeName, controlXType and, when the editor has a DefConfiguration, defaultConfiguration. That last value is first serialized to text through Common.Json.Json.Serialize with a DictionaryJsonConverter, and the text is then handed to WriteValue. WriteValue treats it as an ordinary string, so it quotes and escapes it. The comment above the block says as much: the client receives a string that holds the dictionary, not a nested object. It is deliberate, but it is the only form on offer.

The string form cannot simply be swapped for an object. A client that parses the string today would break the moment it received an object in its place, and I have no way to tell from this code which clients do that. So the nested form has to be opt-in, with the present output as the default. A bool property on the converter does this: an auto-property starts out false, and false means the string.

I prefer a property to a constructor argument because of who builds these converters. The float, integer and text converters derive from this class, and the column converter creates the base one with no arguments. Constructors are not inherited, so an argument would be out of reach for the three derived converters until each of them grew its own constructor. A public property, which I call NestDefaultConfiguration, is inherited as it stands and can be set in an object initializer, while the argumentless construction keeps compiling and keeps its output.

For the nested form I keep the serialization step exactly as it is and change only how the finished text enters the output. WriteRawValue puts the text in the value position without quoting or escaping it, and still advances the writer's state, so the WriteEndObject that follows closes the editor correctly. WriteRaw would be wrong here, because it leaves the writer believing that the property still has no value. The obvious alternative is to run DictionaryJsonConverter directly against the outer writer with the outer serializer. That could give different content for nested values if the outer serializer carries other converters or settings. Going through the same text guarantees that both forms hold the same data.

Take an editor whose DefConfiguration serializes to {"maxLength":50}. The present lines write "defaultConfiguration":"{\"maxLength\":50}". With the property left alone, the new lines write the very same characters. With it set to true they write "defaultConfiguration":{"maxLength":50}, which a client reads in one pass. For an editor whose DefConfiguration is null, the present lines write no defaultConfiguration at all, and that holds for both settings afterwards, because the null check comes before either the name or the value is written.

One limit is worth knowing. Raw text is not reformatted, so if the outer writer indents its output, the nested configuration keeps whatever layout Serialize gave it. The document is still valid JSON and only its looks differ. Reading the text back and replaying its tokens would fix the layout, but it brings in questions about how date-like strings and long decimals survive the round trip, and I don't think tidier whitespace justifies that.

With two forms to choose between, the configuration deserves its own private method, WriteDefaultConfiguration, which WriteEditorProperties calls just before it closes the editor object. The position of defaultConfiguration after controlXType therefore stays put. The comment about the client receiving a string is no longer true in every case, so its content moves to the property's documentation, worded for both settings, and the summary at the top of the file mentions the choice too.

A test should pin three things: the default output for an editor with a configuration, compared character by character with the string form; the nested output, parsed once, with defaultConfiguration being an object equal to what parsing the string form yields; and the absence of the property under both settings when DefConfiguration is null. I would run the nested case through one of the derived converters as well, to show that the setting reaches them. ReadJson still throws NotImplementedException, so there is no reading side to bring into line.

@@ -1,7 +1,8 @@
 /*
  * Writes a data value type as an object with id, name, isNumeric, an editor description and
  * useClientEncoding. Subclasses add properties through a virtual hook, which runs between editor
- * and useClientEncoding.
+ * and useClientEncoding. The editor's default configuration goes out as JSON text inside a string,
+ * or as a nested object when NestDefaultConfiguration is set.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,14 @@
 {
 	public class DataValueTypeJsonConverter : NorleliaJsonConverter
 	{
+		/// <summary>
+		/// Chooses how the editor's defaultConfiguration is written. When false, which is the default,
+		/// the client receives a JSON string that holds the dictionary and has to parse it once more.
+		/// When true, the client receives the dictionary as a nested object.
+		/// Subclasses inherit the setting.
+		/// </summary>
+		public bool NestDefaultConfiguration { get; set; }
+
 		private void WriteEditorProperties(JsonWriter writer, DataValueTypeEditor editor)
 		{
 			writer.WriteStartObject();
@@ -19,14 +28,7 @@
 			writer.WriteValue(editor.ControlTypeName);
 			writer.WritePropertyName("controlXType");
 			writer.WriteValue(editor.ControlXType);
-			// defaultConfiguration is serialized to JSON text first and then written with
-			// WriteValue. The client therefore receives a JSON string that holds the dictionary,
-			// not a nested object.
-			if (editor.DefConfiguration != null) {
-				writer.WritePropertyName("defaultConfiguration");
-				string dictJSON = Common.Json.Json.Serialize(editor.DefConfiguration, new DictionaryJsonConverter());
-				writer.WriteValue(dictJSON);
-			}
+			WriteDefaultConfiguration(writer, editor);
 			writer.WriteEndObject();
 		}
 
@@ -51,6 +53,23 @@
 			writer.WriteEndObject();
 		}
 
+		// The dictionary is serialized to JSON text in the same way for both forms, so they carry the
+		// same content. Only the way the finished text is put into the output differs.
+		private void WriteDefaultConfiguration(JsonWriter writer, DataValueTypeEditor editor)
+		{
+			if (editor.DefConfiguration == null) {
+				return;
+			}
+			writer.WritePropertyName("defaultConfiguration");
+			string dictJSON = Common.Json.Json.Serialize(editor.DefConfiguration, new DictionaryJsonConverter());
+			if (NestDefaultConfiguration) {
+				// WriteRawValue, unlike WriteRaw, also tells the writer that the property has its value.
+				writer.WriteRawValue(dictJSON);
+			} else {
+				writer.WriteValue(dictJSON);
+			}
+		}
+
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			throw new NotImplementedException();
